In the cupboard editing scenes, releasing the right button always counts as a click, however far the mouse travelled since the press. A drag that ends over a cupboard can pop up its menu, and one that ends over empty space drops the selection. A right drag should leave the menu, selection and move gizmo as they were, while a click with slight hand movement must still work as today.

OnRButtonDown stores the press position in m_vRightPos, but OnRButtonUp never looks at it. Once the current operation declines the release, the handler goes straight to a ray built from the release position and acts on whatever lies there. A deliberate drag is therefore treated exactly like a click. Right dragging is probably how people turn the camera in these scenes, which still has to be checked in the camera code, but a long drag is a poor reason to open a menu or lose a selection in any case.

Comparing the two hits, m_RDownHit and m_RUpHit, cannot settle this. A cupboard can fill much of the screen, so a long drag may start and finish on the same item, and a tiny slip at an edge may land on its neighbour. Screen distance is the direct measure, and the press position is already stored. I allow 5 pixels of travel, compared with a strict greater-than, so ordinary hand shake remains a click. I prefer measuring at release to accumulating movement in the mouse-move handler, because that keeps the rule in one place; the price is that a drag that loops back to its starting point still counts as a click.

Take a press at (400, 300) on a cupboard and a release at (520, 300) on the same one. Today nothing looks at the 120 pixels between them, and the release carries on to the menu handling. With the new check the distance exceeds 5 and the handler returns true before any ray is cast. A release at (403, 304) is exactly 5 pixels away, so it is not a drag and proceeds as it does now.

The stored position is only meaningful if this press was accepted. OnRButtonDown can leave before storing it, and a release would then be measured against an old point and wrongly ignored. So I keep a separate flag, set together with m_vRightPos and cleared at the start of every release, even one the operation consumes. Without an accepted press the release behaves as before. I use a private flag and not the inherited-looking m_bRightButtonDown, since derived states such as CupRState may read that protected field. The operation still gets the release first, so a running operation ends through Goto(null) regardless of distance.

Returning early also means that dragging from one item to another, or out to empty space, no longer clears the selection, and the comments on those two branches should speak of clicks. The gizmo is probably hidden at the end of the release; a drag skips that too, which is the wanted result. Tests should pin down the boundary at exactly 5 pixels, a long drag on one item opening nothing, a drag to empty space keeping the selection, and a release without an accepted press still acting as a click.

@@ -375,6 +375,7 @@
             }
 
             m_vRightPos = pos;
+            m_bRightPressed = true;
 
             Ray ray = Sington<CameraManager>.Instance().GetCamera().ScreenPointToRay(pos);
             // The press hit is kept in m_RDownHit, and the press counts as handled only when the
@@ -386,12 +387,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Screen distance in pixels that the mouse may travel between a right press and its
+        /// release for the two to count as a click.
+        /// </summary>
+        private const float RIGHT_CLICK_TOLERANCE = 5.0f;
+        /// <summary>
+        /// True from an accepted right press until the next right release, so that m_vRightPos is
+        /// never compared with a release that does not belong to it.
+        /// </summary>
+        private bool m_bRightPressed = false;
+
+        /// <summary>
+        /// Tells whether a right release at pos ends a drag instead of a click.
+        /// </summary>
+        private bool IsRightDrag(Vector3 pos)
+        {
+            return m_bRightPressed && Vector2.Distance(m_vRightPos, pos) > RIGHT_CLICK_TOLERANCE;
+        }
+
         public override bool OnRButtonUp(Vector3 pos)
         {
+            bool bDragged = IsRightDrag(pos);
+            m_bRightPressed = false;
+
             //3D对象的辅助移动轴
             if (OperateMgr.OnRButtonUp(pos))
             {
                 OperateMgr.Goto(null);
+                return true;
+            }
+
+            // A drag is not a click: the menu, the selection and the gizmo stay as they are.
+            if (bDragged)
+            {
                 return true;
             }
 
@@ -425,7 +454,7 @@
                     }
                     else
                     {
-                        // Pressing on one item and releasing on another clears the selection and
+                        // A click that slips from one item to another clears the selection and
                         // the edit model's group.
                         Sington<SelectionManager>.Instance().Clear();
                         ClearDescribe();
@@ -435,7 +464,7 @@
             }
             else
             {
-                // Releasing over empty space clears the selection and closes any right menu.
+                // A click on empty space clears the selection and closes any right menu.
                 Sington<SelectionManager>.Instance().Clear();
                 ClearDescribe();
                 RightMenuSwitch(View3DFlag.None);
